When the viewer's right-click menu opens, the rules that enable or grey out its entries are hard to read and easy to get wrong. Each condition lists the same menu positions twice, once for the enabled case and once for the disabled case, so an entry added to only one list would stay stuck in its last state. Please make each rule state its condition and its affected positions only once. The menu must behave exactly as it does today: the same entries enabled or disabled in the same situations, with the check marks left alone.

ContextMenu_Opened decides which entries are available from a handful of facts: whether the opened path parses, whether ui_lsvImageThumbnail has any items, whether any are selected, and whether ui_imgMainView has a Source. The facts are simple, but the code expressing them is not. Every assignment spells out the full chain from ui_grdImageView through a ContextMenu cast, an index and a MenuItem cast, so the only parts that vary, the index and the boolean, are buried near the end of a long line.

The bigger trouble is the mirrored branches. The thumbnail rule names positions 4, 8, 9 and 10 in its if branch and again in its else branch. The selection rule does the same for position 6, and the main view rule repeats nine positions: 11 to 16, 18, 21 and 23. Nothing ties the two halves together except care. If someone adds a position to the disabling half and forgets the other, that entry greys out the first time the condition fails and no later opening restores it, because the menu items keep their state between openings.

Each pair of branches is really one assignment whose value is the condition itself. I therefore want a small private method that takes the boolean and the list of positions, and sets IsEnabled on each of them. Each rule then becomes a single call: the condition first, then the indexes it governs. A missed half is no longer possible because there is only one half.

I considered keeping the branches and only shortening the lines with a local variable for the menu's Items collection. That would trim the noise but leave both lists in place, and the duplicated lists are the part that can drift. Naming the entries in markup and addressing them by field would be a deeper cure for the fixed indexes, but it reaches into the XAML and changes far more than this handler needs. A params int[] argument keeps the indexes as they are and reads almost like the comments already sitting above each rule.

The conditions have to be turned round with care, since the present branches test for the negative case first. Items.Count == 0 disables, so the value to pass is Items.Count > 0. A count is never negative, so the two are exact opposites. The same holds for SelectedItems.Count, and Source == null becomes Source != null. Each condition is still evaluated once per opening, before any entry in its group is touched.

Take a viewer with two thumbnails, none selected, and a picture in the main view. Today the thumbnail test 2 == 0 is false, so the else branch enables 4, 8, 9 and 10. The selection test 0 == 0 is true, so 6 is disabled, and the non-null Source sends the last rule to its else branch, which enables its nine positions. With the new calls, 2 > 0 passes true for 4, 8, 9 and 10, 0 > 0 passes false for 6, and Source != null passes true for the same nine. The result is identical.

At the other extreme, consider an empty viewer whose opened path cannot be parsed. Positions 0 and 2 are enabled first, then the catch sets 2 back to false, and the three rules disable everything they govern. Only position 0 stays available out of the positions these rules handle. The new form keeps that sequence: one call with true for 0 and 2, one call with false for 2 inside the catch, then three calls that all receive false. I leave the enable-then-disable order for position 2 alone, because the comment there describes it and the catch depends on it.

Failure behaviour should not shift either. The method still casts each entry to MenuItem, so a position holding some other kind of element throws just as it does now, and positions earlier in the list have already been set by then, since the loop walks them in the order the lines have today. The one cast I drop is the one to ContextMenu: the ContextMenu property already has that type, so it does nothing. The extra array per call is irrelevant for something that runs when a user opens a menu.

The comments above the three rules stay true and become more useful, since the numbers in the prose can be compared directly with the numbers in the call below. The sub-checkboxes that follow the main view rule are a different matter: they concern check marks on nested items rather than availability, so I leave them outside this cleanup. The new method is private and the handler keeps its name and signature, so whatever wires it up probably needs no attention.

A test should pin down the full set of IsEnabled values for a few states: empty viewer, thumbnails without a selection, thumbnails with a selection, and a main view with and without a Source. It should also open the menu twice with the state changing in between, going from empty to filled, and check that every governed entry comes back. That second opening is precisely where a one-sided list would show itself. Since this is a WPF control, such a test probably needs an STA thread.

@@ -476,8 +476,7 @@
         /// </summary>
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[0]).IsEnabled = true;
-            ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[2]).IsEnabled = true;
+            SetContextMenuItemsEnabled(true, 0, 2);
 
             // Item 2 is enabled first and then disabled if the opened path cannot be turned into a
             // FileInfo; this is the same Uri and FileInfo parse that MenuItem_Click_OpenOrigFolder
@@ -489,60 +488,17 @@
             }
             catch
             {
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[2]).IsEnabled = false;
+                SetContextMenuItemsEnabled(false, 2);
             }
 
             // Items 4, 8, 9 and 10 need at least one thumbnail in the list.
-            if (this.ui_lsvImageThumbnail.Items.Count == 0)
-            {
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[4]).IsEnabled = false;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[8]).IsEnabled = false;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[9]).IsEnabled = false;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[10]).IsEnabled = false;
-            }
-            else
-            {
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[4]).IsEnabled = true;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[8]).IsEnabled = true;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[9]).IsEnabled = true;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[10]).IsEnabled = true;
-            }
+            SetContextMenuItemsEnabled(this.ui_lsvImageThumbnail.Items.Count > 0, 4, 8, 9, 10);
 
             // Item 6 needs at least one selected thumbnail.
-            if (this.ui_lsvImageThumbnail.SelectedItems.Count == 0)
-            {
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[6]).IsEnabled = false;
-            }
-            else
-            {
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[6]).IsEnabled = true;
-            }
+            SetContextMenuItemsEnabled(this.ui_lsvImageThumbnail.SelectedItems.Count > 0, 6);
 
             // Items 11 to 16, 18, 21 and 23 need an image in the main view.
-            if (this.ui_imgMainView.Source == null)
-            {
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[11]).IsEnabled = false;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[12]).IsEnabled = false;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[13]).IsEnabled = false;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[14]).IsEnabled = false;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[15]).IsEnabled = false;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[16]).IsEnabled = false;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[18]).IsEnabled = false;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[21]).IsEnabled = false;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[23]).IsEnabled = false;
-            }
-            else
-            {
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[11]).IsEnabled = true;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[12]).IsEnabled = true;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[13]).IsEnabled = true;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[14]).IsEnabled = true;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[15]).IsEnabled = true;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[16]).IsEnabled = true;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[18]).IsEnabled = true;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[21]).IsEnabled = true;
-                ((MenuItem)((ContextMenu)this.ui_grdImageView.ContextMenu).Items[23]).IsEnabled = true;
-            }
+            SetContextMenuItemsEnabled(this.ui_imgMainView.Source != null, 11, 12, 13, 14, 15, 16, 18, 21, 23);
 
             // The three sub-checkboxes under item 20 act like radio buttons for Original, Full and
             // FixWidth; any other stored view type leaves all three unchecked.
@@ -624,6 +580,18 @@
             this.ui_grdImageView.ContextMenu.Width = double.NaN;
         }
 
+        /// <summary>
+        /// Enables or disables the context menu entries at the given fixed positions. Every
+        /// position must hold a MenuItem; the cast throws otherwise.
+        /// </summary>
+        private void SetContextMenuItemsEnabled(bool isEnabled, params int[] itemIndexes)
+        {
+            foreach (int itemIndex in itemIndexes)
+            {
+                ((MenuItem)this.ui_grdImageView.ContextMenu.Items[itemIndex]).IsEnabled = isEnabled;
+            }
+        }
+
         private void MenuItem_Click_OpenOrigFolder(object sender, RoutedEventArgs e)
         {
             // The action needs an image in the main view. The file's folder is opened by sending
